The B305-1993 plugin sets up its whole template in one long constructor, and the facts that identify the form are retyped throughout. The code, number, title, edition year and link to the older B431-1993 form each appear as separate literals. Nothing stops them drifting apart when one is corrected, and a mismatch would compile without complaint. The setup should state each of these facts once and read as distinct groups: identity, printed heading, catalogue, signing, status and parties. Every value the plugin registers today, and the order in which it is set, must stay exactly as it is.

The constructor of B305_1993 does one job, describing a single form to the plugin host, but it does it as one flat run of assignments, all but the last inside a region. First come the inherited flags, then a new Template object with its many properties, then the party categories. Most of those assignments are independent settings. A handful are the same fact written again, and apart from one comment on the link to the older form, nothing in the code says which are which.

The form's code is the clearest case. The literal "B305-1993" is typed for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, five times in all. Its first half is typed again as "B305" for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and its second half as "1993" for DORVIVIO_DocYear. The title "Architect's Qualification Statement" is typed three times, for DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle. These spots are spread across the constructor, so a reader checking one does not naturally see the others.

The link to the older form is repeated too, in two shapes. PreviousTemplate holds "B431-1993", while DORVIVIO_ExtraInfo holds " (formerly B431™ – 1993)", with a trademark sign and a spaced dash instead of a plain hyphen. Because the spellings differ, a text search for one does not find the other. The existing comment admits the second repeats the first, which is a sign that the code ought to express that relation itself.

None of this is wrong today, since all the copies agree. The weakness is that agreement depends on careful typing. Take a correction of the title to "Architect's Statement of Qualifications" that reaches DORVIVIO_DocTitle1 and DocShortTitle but misses DisplayTitle, which sits well below them. Under the present lines the plugin compiles and registers two different titles. With a single FormTitle, the same correction gives all three properties the new text.

So I put the facts in private constants at the top of the class. FormNumber and FormEdition are the two parts, FormCode joins them with a hyphen, and FormTitle stands alone. FormerNumber and FormerEdition do the same for the older form, with FormerCode and FormerNote built from them. C# allows a constant to be a concatenation of other constants, so these are still fixed at compile time and cost nothing when the plugin is constructed.

Checking the derived values by hand: FormNumber "B305" and FormEdition "1993" give FormCode "B305-1993", which is what the five code properties hold now. FormerNumber "B431" and FormerEdition "1993" give FormerCode "B431-1993", matching PreviousTemplate. FormerNote becomes " (formerly " followed by "B431", then "™ – ", then "1993" and a closing bracket. That is the present DORVIVIO_ExtraInfo character for character, including the leading space, which has to survive because the text is probably placed straight after a title.

I keep the two editions as separate constants although both are "1993". They coincide, but they describe different forms, and folding them into one would mean that a change to this form's year silently rewrote the predecessor's code. For the same reason I leave the copyright line as a literal. "Copyright © 1963, 1979 and 1993 by " is a list of years with its own meaning, and a later year might be appended to it instead of replacing the last one.

The second half of the work is the shape of the constructor. Once the facts have names, the remaining assignments fall into contiguous groups already: identity and assembly, the printed heading, the catalogue placement, initialing and signing, retirement with the output settings, and finally the parties. I give each group a private method and let the constructor set the flags, create the Template and call the methods in turn. The region markers then have no purpose, because the method names carry the structure.

There are two order dependencies to respect. The Template object has to exist before any of its properties are set, so its creation stays in the constructor directly ahead of the calls, and its comment now speaks of the methods that follow. AssemblyType is cast from Template.AssemblyCode, so the code has to be assigned first. Both lines land in FillTemplateIdentity, side by side, which means that rearranging the calls later cannot break that pair.

I considered an object initializer on the new Template instead. It would be compact, but the cast reads back from the Template being filled, which an initializer cannot do by that name, so the assembly code would need its own constant or a statement afterwards. It would also leave one very long expression where the complaint is already about length. A helper returning a finished Template is another option, but it would lean on whether the inherited property's type exposes every member in the same way. Instance methods that keep writing through the inherited Template property make no new assumption there.

Moving the shared parts into the base class is tempting, since sibling plugins probably repeat themselves in a similar way. I am not doing that here. It would impose a contract on every plugin for the sake of this one, and some of them may well have display codes or instruction sheets that differ from their template code. Private constants keep the decision local to a form where the values really are equal.

The comment tying PluginId to the ReplacedBy value in the B431_1993 plugin matters more than most, because that link is held only by matching text. It moves to FormCode, where somebody changing the value will meet it. The note about PreviousTemplate also needs rewording, since ExtraInfo no longer repeats the link by hand but is built from the same number and year. The remark about the single party category stays with its assignment in FillPartyCategories.

For callers nothing moves. The constructor remains public and parameterless, the constants and methods are private, and the assignments run in the same sequence as before, with the party categories last. The one thing to check at build time is that no inherited member already uses one of the new names. A clash would probably only raise a hiding warning, but renaming would be better than leaving it.

A test should construct the plugin and pin literal values instead of comparing properties with each other, since properties built from one wrong constant would still agree. PluginId and DraftPrefix should be "B305-1993", DORVIVIO_DocNoPrefix "B305", DORVIVIO_DocYear "1993", PreviousTemplate "B431-1993", and DORVIVIO_ExtraInfo the exact string with its leading space, trademark sign and dash. It is also worth asserting that all three titles hold the full text, that AssemblyType equals the cast of AssemblyCode, and that DocumentPartyCategories contains only ClientClient. Together those checks would catch a slip in a constant and a heading, catalogue, signing or parties method that was never called.

@@ -19,61 +19,109 @@
     public class B305_1993 : PluginBaseClass, IWAPlugin
     {
 
+        // The two parts that every code of this form is built from.
+        private const string FormNumber = "B305";
+        private const string FormEdition = "1993";
+
+        // Must stay equal to the ReplacedBy value in the B431_1993 plugin for the two to stay
+        // linked.
+        private const string FormCode = FormNumber + "-" + FormEdition;
+
+        private const string FormTitle = "Architect's Qualification Statement";
+
+        // The form this one follows. Its edition is kept apart from FormEdition: the two years
+        // are equal, but they belong to different forms.
+        private const string FormerNumber = "B431";
+        private const string FormerEdition = "1993";
+        private const string FormerCode = FormerNumber + "-" + FormerEdition;
+        private const string FormerNote = " (formerly " + FormerNumber + "™ – " + FormerEdition + ")";
+
         public B305_1993()
         {
-            #region Plugin Details
-
-            // Must stay equal to the ReplacedBy value in the B431_1993 plugin for the two to stay
-            // linked.
-            PluginId = "B305-1993";
+            PluginId = FormCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // Created before any Template property is set; every assignment below depends on it.
+            // Created before any Template property is set; every FillTemplate method called below
+            // depends on it.
             Template = new PluginBase.Template();
-            Template.TemplateCode = "B305-1993";
+            FillTemplateIdentity();
+            FillTemplateHeading();
+            FillTemplateCatalogue();
+            FillTemplateSigning();
+            FillTemplateStatus();
+
+            FillPartyCategories();
+        }
+
+        // The codes and version of the template, and the assembly it belongs to.
+        private void FillTemplateIdentity()
+        {
+            Template.TemplateCode = FormCode;
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "B305-1993";
-            Template.InstructionSheet = "B305-1993";
+            Template.DisplayTemplateCode = FormCode;
+            Template.InstructionSheet = FormCode;
             Template.AssemblyCode = 1;
             // An unchecked enum cast of AssemblyCode, so that line must come first.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-            // Unlike most plugins shown, which store "-", this one names a real template code,
-            // B431-1993. The ExtraInfo text below repeats the link for display.
-            Template.PreviousTemplate = "B431-1993";
-            Template.DORVIVIO_DocNo = "B305";
-            Template.DORVIVIO_DocNoPrefix = "B305";
+        }
+
+        // The link to the former form, then the number, titles, copyright and year.
+        private void FillTemplateHeading()
+        {
+            // Unlike most plugins, which store "-", this one names a real template code. The
+            // ExtraInfo text below is built from the same number and year for display.
+            Template.PreviousTemplate = FormerCode;
+            Template.DORVIVIO_DocNo = FormNumber;
+            Template.DORVIVIO_DocNoPrefix = FormNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "Architect's Qualification Statement";
+            Template.DORVIVIO_DocTitle1 = FormTitle;
             Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "Architect's Qualification Statement";
-            Template.DORVIVIO_ExtraInfo = " (formerly B431™ – 1993)";
+            Template.DocShortTitle = FormTitle;
+            Template.DORVIVIO_ExtraInfo = FormerNote;
             Template.DORVIVIO_DocCopyright = "Copyright © 1963, 1979 and 1993 by ";
-            Template.DORVIVIO_DocYear = "1993";
+            Template.DORVIVIO_DocYear = FormEdition;
+        }
+
+        // The family and series the form is listed under, and its draft settings.
+        private void FillTemplateCatalogue()
+        {
             Template.DocFamily = "Contract Administration and Project Management Forms";
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "B305-1993";
+            Template.DraftPrefix = FormCode;
             Template.IncludeD401 = true;
+        }
+
+        // Initialing, calculations, units, the display title and the digital signature.
+        private void FillTemplateSigning()
+        {
             // RequiresInitialing is false and DigitalSignature true here; most of the other
             // plugins shown set RequiresInitialing to true.
             Template.RequiresInitialing = false;
             Template.HasCalculations = false;
             Template.DocUnits = 10;
-            Template.DisplayTitle = "Architect's Qualification Statement";
+            Template.DisplayTitle = FormTitle;
             Template.DigitalSignature = true;
+        }
+
+        // Retirement and replacement details, then the Excel draft and form section settings.
+        private void FillTemplateStatus()
+        {
             Template.RetirementDate = "";
             Template.RetirementText = "";
             Template.ReplacedBy = "";
             Template.ExcelDraft = false;
             // An empty FormSections string, as in the B431_1993 plugin.
             Template.FormSections = "";
-            #endregion
+        }
             
-            // A single party category, unlike the two or more set by most plugins shown.
+        private void FillPartyCategories()
+        {
+            // A single party category, unlike the two or more set by most plugins.
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.ClientClient };
         }
 
